Several of the return tests stop at what the list or the editor shows, or at one record read before the action. They can pass while the stored data is wrong. Deleting one return is only tried when it is the only one. The offline send and a second attempt on an already returned order never check that the server and its stock stayed untouched. Cleaning up sent returns is not checked against the server either. The tests should pin down the persisted outcome of each action, so that these regressions fail instead of slipping through.

The tests drive the phone through `Telefono.Ejecutar` commands and then look at `t.Pantalla`, at the local SQLite tables through `t.Db()`, or at the fake server through `t.Datos`. The data is the part the program exists for. Yet several tests check only the text on screen, or only a fraction of the state, in exactly the places where a bug would leave the screen looking right.

The clearest gap is in `Job80_Eliminar_BorraLaDevolucionConSusLineasYLotes`. It creates one return, deletes it, and asserts that `SivDevolucion`, `SivDevolucionProducto` and `SivDevolucionProductoLote` are all empty. With one return in the database, a delete that wiped every line and lot, not only those of the chosen return, passes just the same. The test needs a second return. Deleting one of them must leave exactly one header, one line and one lot with the 5 units that `NuevaDevolucion` types. The list must read "1 Devoluciones (500.00)", the same figure `Job84` already uses for one such return. Both returns start as "2 Devoluciones (1,000.00)", using the thousands format seen in `Job87`. After that I delete the remaining one and keep the original empty-table assertions. So nothing the test checked before is dropped.

Between the two deletions I dismiss the confirmation with "button positive", as `Job84` does after its own deletion message. The original test read the counter on the same screen as the message, which is why both can be asserted before dismissing.

In `Job81` the second half stops the server, sends another return, and checks that the newest local record is marked `OffLine`. It never checks the other side. A send that reached the server anyway, or one that marked every local return offline, would still pass. I keep the existing `OrderByDescending(...).First().OffLine` check and add that the oldest record, the one already sent, is not offline. On the server I add that `t.Datos.Devoluciones` still holds a single return and that product 1 still shows the 505 units from the first send. So the offline attempt is shown to have changed nothing remotely.

`Job83` captures `dev` from `t.Datos.Devoluciones` right after sending and later asserts `"ANULADA"` on that same object. That proves the captured record changed state. It says nothing about whether the server still holds exactly one return. An annulment that stored a second, annulled copy would go unnoticed. I keep the existing assertion and add a fresh `Assert.Single(t.Datos.Devoluciones).Devolucion.CodEstado` equal to `"ANULADA"`. A comment in the file's style explains why the server is read again.

The same test types 4 units on lot 0, gets the rejection "En un preregistro solo se aceptan productos próximos a vencerse.", then picks lot 1 and accepts. Nothing confirms that the rejected lot was kept out of the database or that the 4 units survived the switch of lot. Right after the "No es posible cambiar este campo…" message I check that `SivDevolucionProductoLote` holds a single row with `CantidadDevuelta` 4. This is the same shape `Job79` uses for its 7 units.

`Job87` is named "una sola vez". Its final step only checks that a second attempt on order 5001 shows "El pedido ya fue devuelto.". If the editor showed the message but something had already been recorded, the stock would move twice, and the test would still pass. After the message I repeat the stock figures from the first send, 533 for product 1 and 316 for product 2. I also assert that the server still has one return.

`Job84` deletes the finished return locally and keeps the pending one. Cleaning up the phone must not reach the server. I add, after the final "No hay devoluciones pendientes de eliminar.", that the server still holds one return in state "ENVIADA" and that product 1 is still at 505.

In `Job79` the editor is checked for `tvTotal` 700.00 and the lot row for 7 units. The header total in the database and the number of product lines are not checked. An edit that added a second line instead of updating the lot, or that left the stored `Total` at 500, would pass. I add that the screen shows 500.00 before the edit and "PRODUCTOS DEVUELTOS (1)" after it. In the database, `SivDevolucionProducto` must have a single row and `SivDevolucion.Total` must be 700. The `Total` property is a decimal (the seed in `Job77` uses `10.5m`), so I compare against `700m`.

`Job77` folds the last search into `Assert.Contains(..., t.Ejecutar("type txtBuscar 1201"))`. It checks the counter only, so it cannot tell whether the PRINCIPAL return is still listed behind a correct counter. I split that into a command and separate assertions. SUC. NORTE is shown; PRINCIPAL and `tvNumero` 8000 are not. Then I clear the box with "type txtBuscar  ", the same two-space form `Job86` uses to empty `tvDevolver`. The counter must return to "2 Devoluciones (30.50)" with both clients listed. That pins down that searching filters the list instead of dropping records.

Some examples with the values in these lines. In `Job80`, two returns of 5 units at 100 each give "2 Devoluciones (1,000.00)". Deleting row 0 leaves "1 Devoluciones (500.00)" and one lot with `CantidadDevuelta` 5. Before, the test could only see the transition from one return to none. In `Job81`, the first send moves product 1 from 500 to 505. The offline send must leave it at 505 with one return on the server. Before, a second server-side return would have gone unnoticed.

I considered the other approach the file suggests: read everything through the screen, as most assertions already do. The screen, though, is built from the same local rows the tests want to check, and server effects never show on it. The helpers `t.Db()` and `t.Datos` are already used for exactly this, so I use them and add no new helper. All queries use calls already in the file, plus `OrderBy`, the ascending form of `OrderByDescending`: `Table<T>()`, `Single()`, `ToList()`, `OrderByDescending` on `IdLocal`, and `Assert.Single`.

On edge cases: the `Job80` deletion targets row 0 of two identical returns, so the order of the list does not matter. In `Job83` the new quantity check comes after the dialog appears and before it is dismissed. Only the database is read there, so the flow of commands is unchanged. In `Job84` the server check comes at the very end, after the second cleanup attempt, so it also covers that attempt.

Every assertion the tests make today stays. The new ones only narrow what counts as success. No command sequence changes except the split and the cleared search in `Job77` and the extra return, dismissal and deletion in `Job80`. The class comment and test names still describe the jobs correctly, so they stay as they are.

@@ -43,7 +43,17 @@
                 t.Ejecutar("type txtBuscar principal");
                 Assert.Contains("[TextView lblCuentaDevs] 1 Devoluciones (20.00)", t.Pantalla);
                 Assert.DoesNotContain("SUC. NORTE", t.Pantalla);
-                Assert.Contains("[TextView lblCuentaDevs] 1 Devoluciones (10.50)", t.Ejecutar("type txtBuscar 1201"));
+                t.Ejecutar("type txtBuscar 1201");
+                Assert.Contains("[TextView lblCuentaDevs] 1 Devoluciones (10.50)", t.Pantalla);
+                Assert.Contains("SUC. NORTE", t.Pantalla);
+                Assert.DoesNotContain("PRINCIPAL", t.Pantalla);
+                Assert.DoesNotContain("[TextView tvNumero] 8000", t.Pantalla);
+
+                // Clearing the search brings the whole list back: searching filters, it does not drop.
+                t.Ejecutar("type txtBuscar  ");
+                Assert.Contains("[TextView lblCuentaDevs] 2 Devoluciones (30.50)", t.Pantalla);
+                Assert.Contains("SUC. NORTE", t.Pantalla);
+                Assert.Contains("PRINCIPAL", t.Pantalla);
             }
         }
 
@@ -73,11 +83,18 @@
                 t.Ejecutar("back", "tap listDevoluciones 0 layItem");
                 Assert.Contains("== MainActivity: Editar devolución ==", t.Pantalla);
                 Assert.Contains("[TextView tvLote] L-P001-C", t.Pantalla);
+                Assert.Contains("[TextView tvTotal] 500.00", t.Pantalla);
 
                 t.Ejecutar("tap gridDetalle 0 tvLote", "type tvDevolver 7", "tap imgAceptar");
                 Assert.Contains("[TextView tvTotal] 700.00", t.Pantalla);
-                using (var db = t.Db())
+                Assert.Contains("PRODUCTOS DEVUELTOS (1)", t.Pantalla);
+                using (var db = t.Db())
+                {
+                    // Editing the lot updates it in place and the stored total follows.
                     Assert.Equal(7, db.Table<SivDevolucionProductoLote>().Single().CantidadDevuelta);
+                    Assert.Single(db.Table<SivDevolucionProducto>().ToList());
+                    Assert.Equal(700m, db.Table<SivDevolucion>().Single().Total);
+                }
             }
         }
 
@@ -87,7 +104,23 @@
             using (var t = Telefono.EnInicio())
             {
                 NuevaDevolucion(t);
-                t.Ejecutar("back", "tap listDevoluciones 0 imgCmdBorrar", "button positive");
+                t.Ejecutar("back");
+                NuevaDevolucion(t);
+                t.Ejecutar("back");
+                Assert.Contains("[TextView lblCuentaDevs] 2 Devoluciones (1,000.00)", t.Pantalla);
+
+                // Deleting one return leaves the lines and lots of the other one alone.
+                t.Ejecutar("tap listDevoluciones 0 imgCmdBorrar", "button positive");
+                Assert.Contains("La devolución ha sido eliminada.", t.Pantalla);
+                Assert.Contains("[TextView lblCuentaDevs] 1 Devoluciones (500.00)", t.Pantalla);
+                using (var db = t.Db())
+                {
+                    Assert.Single(db.Table<SivDevolucion>().ToList());
+                    Assert.Single(db.Table<SivDevolucionProducto>().ToList());
+                    Assert.Equal(5, db.Table<SivDevolucionProductoLote>().Single().CantidadDevuelta);
+                }
+
+                t.Ejecutar("button positive", "tap listDevoluciones 0 imgCmdBorrar", "button positive");
                 Assert.Contains("La devolución ha sido eliminada.", t.Pantalla);
                 Assert.Contains("[TextView lblCuentaDevs] 0 Devoluciones (0.00)", t.Pantalla);
                 using (var db = t.Db())
@@ -122,7 +155,14 @@
                 Assert.Contains("La devolución ha sido enviada a la impresora.", t.Pantalla);
                 Assert.Contains("Pendiente de envio", t.Impreso);
                 using (var db = t.Db())
+                {
                     Assert.True(db.Table<SivDevolucion>().OrderByDescending(x => x.IdLocal).First().OffLine);
+                    Assert.False(db.Table<SivDevolucion>().OrderBy(x => x.IdLocal).First().OffLine);
+                }
+
+                // Nothing reached the server: it keeps the first return and the stock it left.
+                Assert.Single(t.Datos.Devoluciones);
+                Assert.Equal(505, t.Datos.Existencias.First(x => x.IdProducto == 1).Disponible);
             }
         }
 
@@ -157,6 +197,9 @@
                 Assert.Contains("En un preregistro solo se aceptan productos próximos a vencerse.", t.Pantalla);
                 t.Ejecutar("tap laySelectLote", "item lvItems 1", "tap imgAceptar", "back", "tap tvMotivoPreregistro");
                 Assert.Contains("No es posible cambiar este campo cuando la devolución ya tiene productos.", t.Pantalla);
+                // The rejected lot is not stored; the accepted one keeps the 4 units typed.
+                using (var db = t.Db())
+                    Assert.Equal(4, db.Table<SivDevolucionProductoLote>().Single().CantidadDevuelta);
 
                 t.Ejecutar("button positive", "back", "tap listDevoluciones 0 imgCmdEnviar", "button positive");
                 var dev = Assert.Single(t.Datos.Devoluciones).Devolucion;
@@ -165,6 +208,8 @@
                 Assert.Contains("El prerregistro ha sido anulado en el servidor de Selridor.", t.Pantalla);
                 Assert.Contains("[TextView lblCuentaDevs] 0 Devoluciones (0.00)", t.Pantalla);
                 Assert.Equal("ANULADA", dev.CodEstado);
+                // Read the server again instead of trusting the object taken before annulling.
+                Assert.Equal("ANULADA", Assert.Single(t.Datos.Devoluciones).Devolucion.CodEstado);
             }
         }
 
@@ -186,6 +231,10 @@
                 }
                 t.Ejecutar("button positive", "menu mnuDevolucionBorrarFinalizados", "button positive");
                 Assert.Contains("No hay devoluciones pendientes de eliminar.", t.Pantalla);
+
+                // Cleaning up the phone does not touch what the server already has.
+                Assert.Equal("ENVIADA", Assert.Single(t.Datos.Devoluciones).Devolucion.CodEstado);
+                Assert.Equal(505, t.Datos.Existencias.First(x => x.IdProducto == 1).Disponible);
             }
         }
 
@@ -282,6 +331,11 @@
                 t.Ejecutar("back", "menu mnuDevolucionNueva", "tap layNombreCliente", "item VClientes_ListView 0",
                     "tap tvMotivo", "item lvItems 2", "menu dev_edit_menu_traer", "type tvPedido 5001", "tap imgAceptar");
                 Assert.Contains("El pedido ya fue devuelto.", t.Pantalla);
+
+                // The second attempt leaves the stock and the server as the first send left them.
+                Assert.Single(t.Datos.Devoluciones);
+                Assert.Equal(533, t.Datos.Existencias.First(x => x.IdProducto == 1).Disponible);
+                Assert.Equal(316, t.Datos.Existencias.First(x => x.IdProducto == 2).Disponible);
             }
         }
 
